Deleting a page's audio recording removes the .wav file from disk straight away, with no way back. A reviewer or user who clicks delete by mistake loses the recording for good, even though the database side may later be put back in sync. An opt-in setting on the product resources manager is wanted that, when switched on, sets the removed recording aside inside the same audio folder instead of destroying it. Repeated deletions of the same page must never overwrite an earlier copy. With the setting off, which is the default, behaviour stays exactly as it is now.

Today the method builds a path of the form audioFolder plus pageTitle plus ".wav". The audio folder is the session root, then the product ID, then UserData, then an optional user name segment, then AudioRecordings. It reconciles the database rows when not in read-only mode. At the end, if the file exists and its full path still starts with the full audio folder path, it calls File.Delete. That is the only point where the recording itself is touched, and the deletion is irreversible. The database step can rewrite a dirty row instead of deleting it, so the data side is not always destructive. The file side always is.

The wish is to let the manager keep a safety copy. The smallest grounded place for this is the file step, because that is where data is actually lost. I do not want to touch the database reconciliation. Its results and the rule that isDataDeleted reflects only the last Update or Delete call must stay as they are. Callers such as the file-operations partial assign the return value to bDeleteSuccess, and that meaning should not shift.

I considered a setting in Config, since the method already reads Config.ReadOnlyMode and Config.ProductSessionDataPath. Config lives elsewhere, though, and is probably backed by stored settings that I should not extend from this file. A public boolean property on the partial class, KeepDeletedRecordings, is enough. The manager is a singleton reached through Instance, so whoever owns the user preference can set it once. It defaults to false, so every existing caller keeps today's behaviour.

For the destination I use a DeletedRecordings subfolder created inside audioFolder. That keeps the copy next to the recordings of the same product and user. It needs no new path logic for the read-only and user-name branches, because audioFolder already encodes both. It also stays inside the folder that the existing prefix check guards, so a moved file never leaves the tree that deletion was allowed to touch. I keep that prefix check as the gate. The move only happens under the same condition as the delete did, so a missing file or a path escaping through ".." is still skipped silently.

The copy gets a time-stamped name so repeated deletions do not collide. The name is the file name without extension, an underscore, DateTime.Now formatted as yyyyMMddHHmmssfff, and the original extension. Take product ID 12, user ann, and pageTitle Intro. The current code deletes sessionPath + 12\UserData\ann\AudioRecordings\Intro.wav. With the property set, the file ends up as sessionPath + 12\UserData\ann\AudioRecordings\DeletedRecordings\Intro_20240305143015123.wav for a deletion at that instant. With the property unset, the result is identical to today.

File.Move throws when the target already exists. Two deletions within the same millisecond are unlikely, but a cheap guard costs little. I append a counter suffix and increase it until the name is free, so the second copy would be Intro_20240305143015123_1.wav. I create the folder with Directory.CreateDirectory behind an existence check, matching the explicit style the file already uses with File.Exists.

When pageTitle contains a subfolder segment that still resolves inside audioFolder, Path.GetFileNameWithoutExtension takes only the last segment. The copy then lands flat in DeletedRecordings. That is acceptable, since the copy only needs to be recoverable and not mirror the layout. Read-only mode needs no special case. The file step ran in both modes before and still does, and the copy goes under the read-only session root's own audio folder. If the move fails for an I/O reason, it throws just as File.Delete could throw today, so error behaviour is unchanged in kind.

The return value still does not depend on the file step, whether deleted or moved. I amend the comment above the return statement accordingly. The header comment also says the file is deleted in either mode, so I add a sentence describing the alternative behaviour and name the property so a reader of the header finds the switch.

The move logic goes in a small private helper, MoveRecordingToBackup, taking the resolved file name and the audio folder. This keeps the branch at the delete site short. The folder name sits in a private constant next to the property so it is written once.

A test should pin down several things. With the property false, the file is deleted and no DeletedRecordings folder appears. With it true, the original path no longer exists and exactly one file whose name starts with the page title appears under audioFolder\DeletedRecordings. Two back-to-back deletions of a recreated file with the same name must leave two distinct copies. The return value must be the same in both settings for the same database rows. A pageTitle containing ".." must still leave the file untouched with the property on.

@@ -4,7 +4,8 @@
  * The session root depends on read-only mode, and the folder depends on whether a user name is
  * set. Both values come from shared singletons. Read-only mode skips the database and reports
  * success directly. The file is removed in either mode, and the returned flag reflects only the
- * database step.
+ * database step. When KeepDeletedRecordings is set, the file is moved into a DeletedRecordings
+ * subfolder of the audio folder under a time-stamped name instead of being deleted.
  */
 #region
 
@@ -28,6 +29,15 @@
 {
     public partial class ProductResourcesManager
     {
+        private const string DeletedRecordingsFolderName = "DeletedRecordings";
+
+        /// <summary>
+        /// When true, a recording removed for resource type one is moved into a DeletedRecordings
+        /// subfolder of its audio folder instead of being deleted, so it can be recovered later.
+        /// Defaults to false, which deletes the file as before.
+        /// </summary>
+        public bool KeepDeletedRecordings { get; set; }
+
         /// <summary>
         /// Members of objDynamic are resolved at run time, so a missing pageTitle, objectID,
         /// resourceType or actionType only fails when that member is first read.
@@ -107,11 +117,46 @@
             {
                 // The prefix check keeps deletion inside audioFolder even if pageTitle contains
                 // segments such as ..; a missing file is skipped silently.
-                File.Delete(strFileName);
+                if (KeepDeletedRecordings)
+                {
+                    // The copy stays inside audioFolder, so it is covered by the same check.
+                    MoveRecordingToBackup(strFileName, audioFolder);
+                }
+                else
+                {
+                    File.Delete(strFileName);
+                }
             }
 
-            // Whether the file was deleted does not affect this value.
+            // Whether the file was deleted or moved aside does not affect this value.
             return isDataDeleted;
+        }
+
+        /// <summary>
+        /// Moves a recording into the DeletedRecordings subfolder of audioFolder. The copy is named
+        /// after the original file plus a time stamp, with a counter added if that name is taken,
+        /// so repeated deletions of the same page never overwrite an earlier copy.
+        /// </summary>
+        private void MoveRecordingToBackup(string strFileName, string audioFolder)
+        {
+            var backupFolder = Path.Combine(audioFolder, DeletedRecordingsFolderName);
+            if (!Directory.Exists(backupFolder))
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(strFileName) + "_" +
+                           DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            var extension = Path.GetExtension(strFileName);
+            var backupPath = Path.Combine(backupFolder, baseName + extension);
+            var intSuffix = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(backupFolder, baseName + "_" + intSuffix + extension);
+                intSuffix++;
+            }
+
+            File.Move(strFileName, backupPath);
         }
     }
 }
